The build logic of this catalog item works for exactly one module. The local name and the discovery capabilities (reset modes, self-test modes, self-calibration) are fixed inside the build steps. A closely related module that differs in only one of them therefore has to copy the whole sequence, and the copies can drift apart. I want a class derived from this item to be able to state its own local name and those three capabilities while reusing the build sequence. The module kind, display text and soft front panels stay common. The entry this item produces today must not change.

The build code creates a module node with BuildPxieModule and then attaches values to it through builder.SetValue. Every value that could distinguish one module from another is written directly into those calls: LocalName for the node, ReinitializeHardware for the reset modes, Basic for the self-test modes, and true for self-calibration. The header comment already says that Build is identical to the 4135 item's, which shows how this sequence gets reused at present: by repeating it.

The cause is that nothing between the calls and their literal values can be replaced. LocalName is a private constant, so a derived class can neither read nor change it. If such a class inherits the build code as it stands, its node is still created under this item's local name, and its self-calibration value is still true. Its only way out is to write the whole sequence again, including the parts that do not differ.

I will have the build code read four protected virtual properties: ModuleLocalName, SupportedResetModes, SupportedSelfTestModes and SupportsSelfCalibration. Their defaults return exactly the values used now. I prefer this to a static helper with four parameters, because a helper would make every caller pass all four values even when only one differs. I also prefer it to making the whole build method virtual, since an override would then have to repeat the sequence or set a symbol a second time after the base call. How the builder treats a second value for the same symbol would have to be checked, and with properties the question does not arise.

Take this item first. BuildPxieModule receives LocalName today, and it will receive LocalName through ModuleLocalName afterwards. The reset value is ReinitializeHardware cast to int in both cases, and self-calibration is true in both. Now take a derived class that returns "ExampleModule" as its local name and false for self-calibration. With the present lines it has nowhere to state either value, so inheriting the build code gives it LocalName and true. With the new lines the node is created with "ExampleModule" and the self-calibration symbol gets false, while the reset and self-test values stay at ReinitializeHardware and Basic.

The static Name field needs some care. It is computed from LocalName, and a static field cannot follow an override. It therefore keeps identifying this item only, and a derived class has to declare its own Name that agrees with its ModuleLocalName. I will say so in the comment on that property, because a mismatch would compile without complaint. LocalName itself stays a constant, which also keeps the comment about its initialization true. The export and hardware attributes probably have to be written on each derived class as well, and whether any of them are inherited still has to be checked before the first variant is added.

I am leaving the soft front panel value out of the overridable set. It comes from CatalogItemConstants, so it is probably meant to be common to the items of this family, and the same goes for the module kind and the localized display text. The enum-typed properties return the enums rather than integers, so the casts to int stay in one place and an override cannot supply an arbitrary number without casting it. The header comment has to change too, because Build will no longer be textually identical to the 4135 item's, even though the values remain the same.

A test should record what the builder receives. For this item it should pin the local name, the two integer values, the true for self-calibration, and the order of the calls. A second case should use a small derived class that overrides only ModuleLocalName and SupportsSelfCalibration, and check that those two values change while the reset and self-test values keep their defaults. If BuildPxieModule turns out to be an extension method, the recording has to happen one level lower, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
- * Exports the catalog entry for another PXIe source measure unit whose Build is identical to the
- * 4135 item's, so only the attributes and local name set it apart. The builder first creates the
+ * Exports the catalog entry for another PXIe source measure unit that is built with the same values
+ * as the 4135 item, so only the attributes and local name set it apart. The builder first creates the
  * DAQmx-kind module node, and the capability values are then attached to that node.
+ *
+ * A variant of this module can derive from this class. Build reads the local name and the discovery
+ * capabilities from protected virtual properties, whose defaults describe this item.
  */
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
@@ -28,24 +31,24 @@
             IProcess node = builder.BuildPxieModule(
                 DCPowerPxiModuleDAQmxKind.Name,
                 LocalizedStrings.PXI_Source_Measure_Unit,
-                LocalName);
+                ModuleLocalName);
 
             // Each capability is written as a symbol and value pair on the node, with enum values
             // cast to int first.
             builder.SetValue(
                 node,
                 DiscoverySymbols.SupportedResetModes,
-                (int)(SupportedDeviceResetModes.ReinitializeHardware));
+                (int)SupportedResetModes);
 
             builder.SetValue(
                 node,
                 DiscoverySymbols.SupportedSelfTestModes,
-                (int)NationalInstruments.SystemApi.SelfTestModes.Basic);
+                (int)SupportedSelfTestModes);
 
             builder.SetValue(
                 node,
                 DiscoverySymbols.SupportsSelfCalibration,
-                true);
+                SupportsSelfCalibration);
 
             builder.SetValue(
                 node,
@@ -58,5 +61,30 @@
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DCPower.SystemDesign.plugin/SystemModel");
 
         private const string LocalName = "JalmeTec4136";
+
+        // The local name the module node is created with. The static Name field does not follow an
+        // override, so a derived item must also declare its own Name with the same local name.
+        protected virtual string ModuleLocalName
+        {
+            get { return LocalName; }
+        }
+
+        // The ways in which the module can be reset.
+        protected virtual SupportedDeviceResetModes SupportedResetModes
+        {
+            get { return SupportedDeviceResetModes.ReinitializeHardware; }
+        }
+
+        // The self-tests that the module offers.
+        protected virtual NationalInstruments.SystemApi.SelfTestModes SupportedSelfTestModes
+        {
+            get { return NationalInstruments.SystemApi.SelfTestModes.Basic; }
+        }
+
+        // Whether the module can calibrate itself.
+        protected virtual bool SupportsSelfCalibration
+        {
+            get { return true; }
+        }
     }
 }
